Path points given to a flat label before its renderable is attached are silently lost, so they must be sent again after attachment. Make it possible to supply them while creating the renderable. Existing ways of creating a label and updating its points must keep working.

UpdateRndPathPoints looks up the label's renderable and writes the FlatPoint items of the given sequence to its PathPoints. When the lookup yields null, the method does nothing and tells nobody. FlatPoints then reads straight from the renderable, so the label itself keeps no record of points that arrived too early. The code that places labels creates the renderable from a centre, an orientation and two dimensions and passes the result to AddRenderable, which leaves no step at which a known path can go along with it.

I add an overload of CreateRenderable that takes the same four arguments plus the path points. It builds the renderable through the existing four-argument method and fills in the points before returning it. Buffering early points in a field on the label is the other option, but this class is serializable and the points already have one home on the renderable; a second copy would have to be kept in step. An additional overload also leaves four-argument calls resolving exactly as they do now, so neither the placing command nor the conversion in OccLabel needs to change.

Take a sequence of three points, two of them FlatPoint and one of another type. Today, passing it to UpdateRndPathPoints with no renderable attached stores nothing. With the new overload, the returned renderable already has the two FlatPoint items assigned. Passing the same sequence to UpdateRndPathPoints once a renderable is attached gives those two items both before and after the change. The selection rule moves into one small helper used by both paths, so they cannot drift apart.

An empty sequence simply assigns an empty one, and the points argument is required, so a caller without a path stays with the four-argument form. The filter remains lazily evaluated, as it is now. One thing still has to be checked: that the PathPoints setter is happy on a renderable not yet in a scene, which is probably so. A test should pin down the mixed sequence through both routes, and that an update without a renderable still does nothing. The comment in FlatPoints names UpdateRndPathPoints as the place that stores points, so it needs to mention creation too.

@@ -86,12 +86,26 @@
         }
 
 
+        /// <summary>
+        /// Vytvoří renderable rovnou i s body cesty
+        /// </summary>
+        public R3DWireLabelFlat CreateRenderable(Point3 center, Vector3Pair orientation, float dimHeight, float dimWidth, IEnumerable<IPoint3> pathPoints) {
+            // UpdateRndPathPoints needs an attached renderable; here the points are set before that.
+            var renderable = CreateRenderable(center, orientation, dimHeight, dimWidth);
+            StorePathPoints(renderable, pathPoints);
+            return renderable;
+        }
+
+        private static void StorePathPoints(R3DWireLabelFlat renderable, IEnumerable<IPoint3> pts) {
+            // Only FlatPoint items are kept and other points are dropped.
+            renderable.PathPoints = pts.OfType<FlatPoint>();
+        }
+
         public override void UpdateRndPathPoints(IEnumerable<IPoint3> pts) {
             var rpoints = ToTypedRenderable();
             if (rpoints != null) {
-                // Only FlatPoint items are kept and other points are dropped; without a renderable
-                // nothing is stored.
-                rpoints.PathPoints = pts.OfType<FlatPoint>();
+                // Without a renderable nothing is stored.
+                StorePathPoints(rpoints, pts);
             }
         }
 
@@ -141,7 +155,8 @@
 
         public IEnumerable<FlatPoint> FlatPoints {
             get {
-                // Path points are read from the renderable, where UpdateRndPathPoints stores them.
+                // Path points are read from the renderable, where they are stored on its creation
+                // or by UpdateRndPathPoints.
                 return ToTypedRenderable().PathPoints;
             }
         }
